A PDF can only be opened from the command line if the argument happens to work as a plain path at the moment the window becomes idle. An argument such as `file:///C:/Docs/My%20Report.pdf` ends in the "not supported" error box even though the file exists. A relative path such as `report.pdf` is looked up late, against whatever the current directory is by then, and the file entry receives the bare relative name.

File URIs should open like ordinary paths. Relative paths should refer to the directory that is current when the command is created, and the file entry should always get a full path. Arguments that match no file must still give the same error, quoting the text the user typed.

At present the constructor stores the argument untouched in `_argument`, and the delegate queued at `ApplicationIdle` priority hands that string both to `File.Exists` and to `FileEntryFactory.CreateLocalFileEntry`. Nothing between the command line and those two calls interprets the text, so the command understands only what `File.Exists` understands at that moment.

That leaves two gaps. `File.Exists` treats a URI as a strange path name and returns false, so the code goes to the `else` branch and formats the `FileNotSupported` message, although the document is on disk. A relative path does work, but it is resolved by the file system call inside the delegate, which runs some time after the command is built. If startup code or a dialog changes the current directory in between, the same argument points somewhere else. Even when the lookup succeeds, the entry is created from the bare relative name, which is a poor identity for a document that stays open.

Both gaps have one cause, so I want one answer: resolve the argument once, in the constructor, and keep the result in a second field, `_filePath`. The startup command factory passes the argument straight into this constructor along with the window and its dispatcher, so this is the earliest point at which the class can fix the meaning of a relative path. Resolving at the top of the delegate would handle URIs but would keep the dependency on a later current directory. The constructor signature stays as it is, so the factory needs no change.

I keep `_argument` beside the resolved path because the error box formats it into its message. A user who types `reprot.pdf` should see `reprot.pdf` in the message, not a long path that they never entered. Only the existence check and the entry creation move to `_filePath`.

For URIs I do not want to pass every argument through `Uri`. `Uri.TryCreate` also accepts an ordinary `C:\` path as an absolute file URI, and I would then have to reason about how percent signs and hash characters in real file names survive the round trip. So the URI branch applies only when the text starts with `file://`, compared without regard to case. A plain path such as `C:\Docs\100%25.pdf` never reaches the unescaping code and keeps its literal name. For a real file URI, `LocalPath` does the unescaping and the separator conversion, which is better than replacing `%20` and slashes by hand.

Some examples make the difference concrete. For `file:///C:/Docs/My%20Report.pdf`, the present check is made on the URI text and returns false, so the error box appears. With the change, `_filePath` is `C:\Docs\My Report.pdf`, and the file opens if it is there. For `report.pdf` given while the current directory is `C:\Work`, the entry is created from `report.pdf` today. Afterwards both the check and the entry use `C:\Work\report.pdf`, even if the current directory has moved on before the dispatcher becomes idle.

Resolution must not introduce a new way to fail. `Path.GetFullPath` throws for null and for an empty string, and depending on the runtime also for illegal characters or overlong paths. An exception from the constructor would escape before the delegate and its handlers exist, whereas today such arguments simply make `File.Exists` return false. I therefore catch any exception in the resolving method and return the argument unchanged, which sends null, empty and malformed input to the same `else` branch as before. The broad catch is deliberate, since every failure there has the same meaning: the text could not be turned into a path.

One effect is noticeable for absolute paths too. `Path.GetFullPath` normalises them, so `C:\Docs\..\a.pdf` reaches the entry factory as `C:\a.pdf`. It is the same file, and a single spelling probably helps whatever compares entries by path, though that still has to be checked. The comments need attention as well: the file header speaks only of a path, and the note in the `else` branch should also cover arguments that could not be resolved.

Tests should pin down a file URI with an escaped space, an upper-case `FILE://` prefix, and a plain path whose name contains `%25`. They should also create the command with a relative name, change the current directory before the dispatcher runs, and expect the original file to open. Null, an empty string and a missing file should each still reach the error box, with the typed text in the message.

@@ -1,6 +1,8 @@
 /*
- * Opens a file path given on the command line once the window's dispatcher is idle. An existing
- * path is wrapped as a local file entry and opened or recovered in the window. A path that does
+ * Opens a file given on the command line once the window's dispatcher is idle. The argument is an
+ * absolute path, a path relative to the current directory or a file URI, and it is resolved to a
+ * full path when the command is created. An existing file is wrapped as a local file entry and
+ * opened or recovered in the window. An argument that names a file that does
  * not exist shows a localized error box, then loads the authors list and shows the file menu on
  * its Open page. Recovery-file and recent-file loading failures go to their handlers and are
  * rethrown; any other exception closes the window.
@@ -16,13 +18,19 @@
 {
     public class OpenFileCommand : IStartupCommand
     {
+        private const string FileUriPrefix = "file://";
+
         private string _argument;
+        private string _filePath;
         private MSWindow _window;
         private Dispatcher _dispatcher;
 
         public OpenFileCommand(string argument, MSWindow window, Dispatcher dispatcher)
         {
             _argument = argument;
+            // Resolved here and not in Execute, because the current directory may have changed by
+            // the time the dispatcher is idle.
+            _filePath = ResolveFilePath(argument);
             _window = window;
             _dispatcher = dispatcher;
         }
@@ -38,15 +46,17 @@
                     {
                         try
                         {
-                            if (File.Exists(_argument))
+                            if (File.Exists(_filePath))
                             {
-                                var fileEntry = MiraLor.FileSystemInteractions.FileEntryFactory.CreateLocalFileEntry(_argument);
+                                var fileEntry = MiraLor.FileSystemInteractions.FileEntryFactory.CreateLocalFileEntry(_filePath);
                                 await _window.OpenOrRecoverFileEntry(fileEntry, true);
                             }
                             else
                             {
-                                // Paths that do not exist land here, and so do empty or null
-                                // paths, since File.Exists returns false for them.
+                                // Paths that do not exist land here, and so do empty, null or
+                                // otherwise unresolvable arguments, since File.Exists returns
+                                // false for them. The message quotes the argument as it was
+                                // given, not the resolved path.
                                 var errorMessage = string.Format(OfficeSuite.Localization.LocalizersRegistry.Localize("FileNotSupported"), _argument);
                                 string caption = OfficeSuite.Localization.LocalizersRegistry.Localize("ErrorTitle");
                                 GaldeTix.Show(errorMessage, caption,
@@ -79,5 +89,37 @@
                     }),
                 DispatcherPriority.ApplicationIdle);
         }
+
+        // Turns the command-line argument into a full path. Relative paths are taken from the
+        // directory that is current at the time of the call.
+        private static string ResolveFilePath(string argument)
+        {
+            try
+            {
+                return Path.GetFullPath(GetLocalPathFromFileUri(argument) ?? argument);
+            }
+            catch (Exception)
+            {
+                // The argument is null, empty or malformed. It is kept as it is, so that Execute
+                // reports it in the same way as a missing file.
+                return argument;
+            }
+        }
+
+        // Returns the unescaped local path of a file URI, or null if the argument is not one. Only
+        // the explicit prefix counts: Uri also accepts plain paths, whose names may contain
+        // percent signs that must not be unescaped.
+        private static string GetLocalPathFromFileUri(string argument)
+        {
+            Uri uri;
+            if (argument == null
+                || !argument.StartsWith(FileUriPrefix, StringComparison.OrdinalIgnoreCase)
+                || !Uri.TryCreate(argument, UriKind.Absolute, out uri))
+            {
+                return null;
+            }
+
+            return uri.LocalPath;
+        }
     }
 }
